When the version 5 upgrade goes over a stored process, it says nothing about what it did. An event whose layout file is missing or empty silently keeps its old wizard definition, an event whose wizard got no layout path is silently skipped, and a failure while reading a layout or carrying over smart object settings does not say which process and wizard it concerns. Make these outcomes diagnosable: record the process, the wizard id and the layout path where there is one, plus a short per-process summary. Upgrade results and thrown exceptions must stay as they are.

The upgrade swaps an event's wizard definition for one loaded by GetWizardDefinition, and the comment after that call states the rule: a null result, meaning the file is missing or empty, leaves the existing definition in place. That is a sensible fallback, but it is mute. The null check has no other branch, so an installation with a layout file missing ends up with processes that went through the upgrade and still carry old definitions, and nothing anywhere says so.

A second quiet case concerns the wizards in _wizardIdInfo, for example 3176. The path for such an event is taken from wizardInfo, and an event whose id has no entry there falls through without a trace. For an arbitrary wizard id that is right, since the upgrade has no interest in it. For an id that _wizardIdInfo itself lists it is suspicious, because the class means to cover that wizard and got no path for it.

The loud failures are not much better. If the layout holds malformed JSON, the parser's exception talks about a line and a position, not about the file, the process or the wizard. If an event with wizardId 9000 or above holds something other than a SmartObjectWizardDefinition, the casts throw InvalidCastException, and a null definition gives a NullReferenceException. Neither tells an administrator which stored process to open.

For the channel I take TraceSource from System.Diagnostics. I see no logger in these lines to join, and passing one in would mean altering the constructor or Initialize. The upgrade provider and the instruction hub both create V5SmartWizardUpgrade with no arguments, so that construction has to keep working. A static readonly source named after the class needs nothing from callers and can be turned up, down or redirected in configuration.

The default level matters. A TraceSource made with only a name is off until somebody configures it, which would leave the first incident as silent as today. I give it SourceLevels.Warning, so warnings and errors go out by default, while the summary, written as Information, appears only when someone raises the level. A healthy upgrade therefore adds no noise. TraceEvent is a conditional method that depends on the TRACE symbol; the project probably defines it, as is usual, but that still has to be checked. For the same reason I keep the counters outside the trace calls, so no program state depends on them being compiled in.

For the missing layout I write the warning in the event loop and not inside GetWizardDefinition. The loader knows only configUrl, whereas the loop also has objectId and the wizard id, and one message with all three beats two partial ones. To separate the causes I ask File.Exists again when the result is null: either the layout file was not found, or it exists but yields no definition. The file could in theory appear between the two checks, which would make the reason misleading in that one message, but it cannot affect the upgrade. I find that acceptable in exchange for leaving the loader's contract alone.

For read and parse errors I put a catch around the call that traces and then uses a bare throw. The caller receives the same exception object, and the upgrade stops at the same point as now. Swallowing the error and keeping the old definition would be tempting, but that changes the result of an upgrade and goes beyond diagnostics. Including the whole exception in the message keeps the parser's position details next to the path. The local variable gets an explicit SmartWizardDefinition type because it has to be declared before the try.

For the casts I test the existing definition just before the first one and trace an error with its actual type, or the word null, beside the expected type. I do not throw anything myself; the following lines still raise whatever they raise today. The test goes through a plain object local, so it works whatever the declared type of the property is and does not touch the assignments.

Take an event with wizardId 9001 whose layout file is absent. Under the present lines GetWizardDefinition returns null, the event keeps its definition and nothing is written. Under the new lines the event still keeps its definition, and a warning names the process, wizard id 9001 and the layout path, with the reason that the layout file was not found. If that is the only event, the Information summary reads 1 event(s) examined, 0 wizard definition(s) replaced, 1 kept because no layout could be loaded.

Now take an event with wizardId 3176 when the designer client returns no path for it. Today the event is passed over without a word. Afterwards it is passed over just the same, but a warning says it is left untouched because no layout path was returned for that wizard. The summary for that single event shows 1 examined, 0 replaced and 0 kept. I leave it out of the kept figure on purpose, since that figure is about layouts that could not be loaded.

I considered checking every id in _wizardIdInfo against wizardInfo once, before the loop. That would warn for every process, including those with no such event, and it would touch the returned dictionary even where there are no events to look at, which could surface a failure that does not occur today. Checking only when an affected event turns up avoids both. The summary sits after the loop and before the _upgraded test, so it also covers processes where nothing matched; when an exception ends the loop early there is no summary, only the error trace.

A test should attach a listener to the source and pin down a few things: a missing layout gives one warning with the process id and path and leaves the definition as it was; a malformed layout gives an error trace and the original exception type; a wrong definition type at 9000 or above is traced and still throws InvalidCastException; and a clean replacement writes nothing at the default level. Comparing the returned JSON with and without a listener would confirm that the tracing only observes. Any test that reaches the layout path needs the application root from MapPath, so it probably has to run against a hosted environment or a prepared folder.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -58,6 +59,12 @@
             { 3176, Guid.Parse("FDB94CA7-9F8C-4B70-9845-D7681A90FEBF") },
         };
 
+        /// <summary>
+        /// Warnings and errors are written unless configuration sets another level; the summary
+        /// that closes each UpgradeJson run needs the Information level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(V5SmartWizardUpgrade).FullName, SourceLevels.Warning);
+
         public V5SmartWizardUpgrade()
             : base(VersionManager.Version.Version5) { }
 
@@ -152,6 +159,12 @@
 
             ComponentController componentController = new ComponentController();
             K2Process process = componentController.LoadFromJson<K2Process>(json);
+
+            // Tallies for the summary that is traced once every event has been looked at.
+            int eventCount = 0;
+            int replacedCount = 0;
+            int keptCount = 0;
+
             foreach (var activity in process.nodes)
             {
                 foreach (var @event in activity.children)
@@ -175,7 +188,20 @@
                             configUrl = directory + wizardInfo[@event.wizardId];
                         }
 
-                        var wizardDefinition = GetWizardDefinition(configUrl);
+                        SmartWizardDefinition wizardDefinition;
+                        try
+                        {
+                            wizardDefinition = GetWizardDefinition(configUrl);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A parser error names neither the layout file nor the process, so both
+                            // are recorded before the same exception travels on.
+                            _trace.TraceEvent(TraceEventType.Error, 0,
+                                "Process {0}: reading the layout '{1}' for wizard id {2} failed: {3}",
+                                objectId, configUrl, @event.wizardId, ex);
+                            throw;
+                        }
 
                         // A null result (file missing or empty) leaves the event's existing
                         // definition in place.
@@ -194,6 +220,18 @@
                             // InvalidCastException.
                             if (@event.wizardId >= 9000)
                             {
+                                // Traced ahead of the casts, because their exception does not say
+                                // which process or wizard it was.
+                                object existingDefinition = @event.wizardDefinition;
+                                if (!(existingDefinition is SmartObjectWizardDefinition))
+                                {
+                                    _trace.TraceEvent(TraceEventType.Error, 0,
+                                        "Process {0}: the event with wizard id {1} holds a definition of type {2}, not {3}; its smart object settings cannot be carried over.",
+                                        objectId, @event.wizardId,
+                                        existingDefinition == null ? "null" : existingDefinition.GetType().FullName,
+                                        typeof(SmartObjectWizardDefinition).FullName);
+                                }
+
                                 wizardDefinition.asyncServerEvent = ((SmartWizardDefinition)@event.wizardDefinition).asyncServerEvent;
                                 wizardDefinition.smartObjectName = ((SmartObjectWizardDefinition)(SmartWizardDefinition)@event.wizardDefinition).smartObjectName;
                                 wizardDefinition.smartObjectDisplayName = ((SmartObjectWizardDefinition)(SmartWizardDefinition)@event.wizardDefinition).smartObjectDisplayName;
@@ -210,10 +248,33 @@
                             }
 
                             @event.wizardDefinition = wizardDefinition;
+                            replacedCount++;
+                        }
+                        else
+                        {
+                            keptCount++;
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Process {0}: the event with wizard id {1} keeps its existing definition; layout '{2}': {3}.",
+                                objectId, @event.wizardId, configUrl,
+                                File.Exists(configUrl) ? "the file exists but yields no definition" : "the file was not found");
                         }
                     }
+                    else if (_wizardIdInfo.ContainsKey(@event.wizardId))
+                    {
+                        // This wizard is one the upgrade is meant to cover, yet the designer client
+                        // gave no layout path for it.
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Process {0}: the event with wizard id {1} is left untouched because no layout path was returned for that wizard.",
+                            objectId, @event.wizardId);
+                    }
+
+                    eventCount++;
                 }
             }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Process {0}: {1} event(s) examined, {2} wizard definition(s) replaced, {3} kept because no layout could be loaded.",
+                objectId, eventCount, replacedCount, keptCount);
 
             // Nothing matched, so the input string is returned as is, without a serialization
             // round trip.
